Custom backups ignore the backup time they are given. The zip name is always built from the current clock in the machine's culture format, so a custom backup made in the same run as a game backup gets a different timestamp. Its name also changes shape with regional settings. Custom backup zips should be named from the supplied backup time, falling back to the current time only when none is given.

GetBackupGameDirectoryInformationForCustomBackups takes a backupTime argument but never reads it. Every back end builds the zip name from DateTime.Now.ToString() with '/', ' ' and ':' replaced by '_'. Local and FTP put that under the custom BackupLocation with a backslash; Google Drive and OneDrive return the bare name. The background backup job passes the same `now` value it uses for game backup zips (`now + ".zip"`), so the caller already supplies a timestamp and the method throws it away. The result depends on culture and on when each switch case runs. It also differs from the game backup zips taken in the same run.

What I want is for the supplied time to name the zip. The name-building is repeated four times, once per back end. I will pull it into one private static helper that takes backupTime and returns the file name with ".zip". The switch then computes that name once, before dispatching. Local and FTP prefix it with the custom BackupLocation and a backslash, as they do today. Google Drive and OneDrive use it directly. The comment about culture and character replacement moves onto the helper so it stays true. The method's summary should say that backupTime now names the zip.

I keep the same three replacements on the caller's value. backupTime is probably already file-safe, since it names game zips too. Still, a caller passing something like a formatted date should not end up with '/' or ':' in a file name. An empty or whitespace backupTime falls back to DateTime.Now.ToString(), so a caller that passes nothing keeps today's behaviour exactly. I am not touching directoryToCheckForThreshold, the folder chains, or the Google Drive "Game Save Syncer" literal. Those decide where existing backups live, and moving them would strand saved data. Pruning lives in each back end and probably orders backups the same way it does for game zips named from `now`. That still has to be checked, but nothing in this method changes what gets pruned.

Two examples. With BackupLocation "D:\Custom" and backupTime "t1", Local today gives "D:\Custom\" plus the culture date with underscores plus ".zip". Afterwards it gives "D:\Custom\t1.zip", and Google Drive and OneDrive give "t1.zip". With backupTime "2024/01/02 10:30", every back end uses "2024_01_02_10_30.zip" as the file name. With backupTime "", the result matches the current output.

A test should pin down four things under Local. A given backupTime produces "<BackupLocation>\<backupTime>.zip". Slashes, spaces and colons in backupTime become underscores. An empty backupTime still yields a non-empty ".zip" name under BackupLocation. directoryToCheckForThreshold still equals the custom BackupLocation.

@@ -543,25 +543,24 @@
     /// <summary>
     /// Returns the zip name and outputs the folder to prune afterwards. Local and FTP return a full
     /// path under the custom BackupLocation and prune that location. The cloud back ends return a
-    /// bare file name and prune the custom backup's own folder.
+    /// bare file name and prune the custom backup's own folder. The zip is named from backupTime,
+    /// or from the current time when backupTime is empty.
     /// </summary>
     public string GetBackupGameDirectoryInformationForCustomBackups(CustomBackupLocation customBackupLocation, string backupTime, out string directoryToCheckForThreshold)
     {
         string zipName = string.Empty;
         directoryToCheckForThreshold = string.Empty;
         var protocol = GetProtocol();
+        var zipFileName = CustomBackupZipFileName(backupTime);
         switch (protocol)
         {
             case BackupOptions.Local:
                 directoryToCheckForThreshold = customBackupLocation.BackupLocation;
-                // DateTime.Now.ToString() follows the current culture. '/', ' ' and ':' become
-                // '_', so "a/b c:d" turns into "a_b_c_d"; any other characters the format contains
-                // are kept.
-                zipName = $"{customBackupLocation.BackupLocation}\\{DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "_")}.zip";
+                zipName = $"{customBackupLocation.BackupLocation}\\{zipFileName}";
                 break;
             case BackupOptions.FTP:
                 directoryToCheckForThreshold = customBackupLocation.BackupLocation;
-                zipName = $"{customBackupLocation.BackupLocation}\\{DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "_")}.zip";
+                zipName = $"{customBackupLocation.BackupLocation}\\{zipFileName}";
 
                 break;
             case BackupOptions.GoogleDrive:
@@ -573,7 +572,7 @@
                 string customBackupFolder = GoogleDriveActions.CreateFolder(backupFolder, customBackupLocation.Name);
 
                 directoryToCheckForThreshold = customBackupFolder;
-                zipName = $"{DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "_")}.zip";
+                zipName = zipFileName;
                 break;
             case BackupOptions.OneDrive:
                 string gameSaveSyncerDirectory = CreateDirectory(null, Game_Save_Syncer.Properties.Settings.Default.BackupLocation);
@@ -589,12 +588,24 @@
                 customBackupFolder = OneDriveActions.CreateFolder(parentFolder, customBackupLocation.Name).Result;
 
                 directoryToCheckForThreshold = customBackupFolder;
-                zipName = $"{DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "_")}.zip";
+                zipName = zipFileName;
                 break;
             default: throw new Exception("Invalid Backup Option selected");
         }
 
         return zipName;
+    }
+
+    /// <summary>
+    /// Builds the custom backup zip file name from the caller's backup time, so one run's game and
+    /// custom backups share a timestamp. An empty or whitespace backupTime falls back to
+    /// DateTime.Now.ToString(), which follows the current culture. In either case '/', ' ' and ':'
+    /// become '_', so "a/b c:d" turns into "a_b_c_d"; any other characters are kept.
+    /// </summary>
+    private static string CustomBackupZipFileName(string backupTime)
+    {
+        var timestamp = string.IsNullOrWhiteSpace(backupTime) ? DateTime.Now.ToString() : backupTime;
+        return $"{timestamp.Replace("/", "_").Replace(" ", "_").Replace(":", "_")}.zip";
     }
 
     /// <summary>
